Replaying a level and finishing it with fewer stars erases the better result already earned. Whatever count is passed in is written over the stored one, so earning 3 stars on a level and later finishing it with 1 leaves 1 on the menu. Callers should be able to ask that a save only ever raises a level's count, and should be told whether the new count was actually stored, so the game can tell a new best from a repeat. Today's behaviour must stay the default so that existing saves and tests work exactly as before.

SaveData currently starts by reading all 40 stored counts into arrayTemp, one LoadData call per slot. It then takes one of two branches. If the file exists, it puts the new value into arrayTemp at arrayIndex and writes all 40 values back over the existing record. If there is no file, it creates one with every slot at 0 except the one being saved. In both branches the value passed in simply lands in its slot. Nothing compares it with what was stored before.

That is the cause of the problem. The game saves 3, 2 or 1 for a finished level, always at index LevelNum - 1. A player who earned 3 stars, replays the level and earns 1 has their record lowered to 1, and the menu totals built from LoadData shrink with it. Most level-based games keep the best result, but this component has no way to express that.

I want an opt-in "keep the best" mode, and I want it as a third parameter of SaveData: bool keepBest, defaulting to false. A default of false means every existing call, such as SaveData(2, 3) or SaveData(8, 1), compiles and behaves exactly as it does now, lowering included. The decision then sits at the call site, where the caller knows whether it is recording a level result or, for example, setting up a test or a reset. I considered a public bool field on the component instead, since that is how arrayTemp is exposed and it would appear in the inspector. But a field would be a switch that changes what every other caller's SaveData means, set somewhere far from those calls. A parameter is explicit and has no hidden state.

The comparison is cheap, because SaveData already does the hard part. Its first loop fills arrayTemp with the current value of every slot, so arrayTemp[arrayIndex] is the stored count for this level at that point. When keepBest is set and that stored count is greater than or equal to the new value, SaveData can return straight after the loop. It then never opens the file for writing, and the bytes on disk stay as they are. An equal value counts as "not better" as well. Rewriting 160 identical bytes gains nothing, and reporting a tie as a new best would be wrong.

The same check covers the no-file case without any extra branching. When the file does not exist, LoadData returns 0 for every slot, so arrayTemp is all zeros after the loop. Any positive value then passes the check and falls through to the create branch as before. A value of 0 or less does not pass, so no file is created. That does no harm, because a missing file already reads as 0 for every level.

Callers also need to know what happened, because "new best" is something a game usually wants to show. So I am changing SaveData's return type from void to bool. It returns false when keepBest stopped the write and true after either write branch has finished. A single return true at the very end of the method covers both branches, because neither branch returns early. Existing callers call SaveData as a statement and ignore the result, so the change in return type breaks none of them. Without keepBest the method therefore always returns true, or throws as it does today.

Here are two concrete cases, with a file whose slot 4 holds 3. Today SaveData(4, 1) writes 1 into slot 4 and LoadData(4) then gives 1. That is still what happens when keepBest is left at its default, and the call returns true. With SaveData(4, 1, true), the loop finds arrayTemp[4] = 3, sees 3 >= 1 and returns false, so LoadData(4) stays 3. SaveData(4, 3, true) also returns false, because it is a tie. SaveData(4, 4, true) would write 4 and return true. With no file at all, SaveData(3, 2, true) finds 0 in slot 3, passes the check and creates the file as 0, 0, 0, 2 followed by 36 zeros, the same bytes SaveData(3, 2) writes now, and returns true.

Index errors need some care. Today an arrayIndex outside 0 to 39 throws IndexOutOfRangeException at the assignment in whichever branch runs, after the file has been opened. With keepBest false the new check short-circuits on the flag and never touches arrayTemp[arrayIndex], so the exception is thrown from the same place as before. With keepBest true the check itself reads arrayTemp[arrayIndex], so the same exception type is thrown one step earlier, before either branch opens the file. That is no worse, and arguably better. The comment next to the assignment currently says the exception comes from there and from the matching create-branch line. That stays true only for the default mode, so I am extending it to say where the throw happens with keepBest set.

There is one side effect worth checking. arrayTemp is a public field, and after a save to an existing file it mirrors the file, including the new value. When keepBest returns early, arrayTemp holds exactly what was just read from the file, so it still mirrors the file contents. Nothing becomes inconsistent. Errors from a truncated file, an EndOfStreamException raised inside LoadData during the first loop, happen before the new check and behave exactly as now.

The stored format does not change at all. It is still 40 Int32 values, 160 bytes, read and written in the same order. Saved games from before this change load the same way. The file-header comment describes SaveData's read, change and rewrite cycle, so it needs a sentence about the keepBest mode and the return value to stay accurate. I am also adding a summary comment on SaveData itself that documents the parameter and what the bool means, in the same /// style the file uses for its fields.

I am not touching LoadData or GamaData. The feature needs only the per-slot read that SaveData already performs. The fact that the loop opens the file 40 times is a separate inefficiency and not part of this task. The GamePlayManager calls could later pass true to get the behaviour in the real game, but that is a change in another file. The default here keeps them as they are.

Tests should pin down four things. With keepBest, a lower value and an equal value both leave the stored count alone and return false. A higher value is written and returns true. A first save with no file still creates the record with the other slots at 0. The default call still lowers a stored count and returns true, so the existing expectations, such as LoadData(2) being 3 after SaveData(2, 3), keep holding.

@@ -1,7 +1,9 @@
 /*
  * Stores a star count for each of 40 levels in one binary file under Unity's persistent data path.
  * SaveData first reads every current value through LoadData, changes one slot, then rewrites all
- * 40. LoadData reads the whole file to return a single slot. Callers reach the component through
+ * 40. With keepBest set, SaveData only rewrites when the new count is higher than the stored one,
+ * and it returns whether it wrote. LoadData reads the whole file to return a single slot.
+ * Callers reach the component through
  * the static instance, which Awake sets.
  */
 using UnityEngine;
@@ -28,7 +30,12 @@
         instance = this;
     }
 
-    public void SaveData(int arrayIndex , int value)
+    /// <summary>
+    /// Stores value as the star count for arrayIndex. When keepBest is true, a value that is not
+    /// higher than the stored count leaves the file unchanged. Returns true when the file was
+    /// written and false when keepBest kept the stored count.
+    /// </summary>
+    public bool SaveData(int arrayIndex , int value, bool keepBest = false)
     {
 
         // Each LoadData call opens and reads the whole file, so this loop reads it 40 times.
@@ -37,6 +44,13 @@
 
             arrayTemp[a] = LoadData(a);
 
+        }
+
+        // arrayTemp now holds the stored count of every slot, or 0 for each when there is no file,
+        // so one comparison covers both branches below. A tie is not a new best.
+        if( keepBest && arrayTemp[arrayIndex] >= value )
+        {
+            return false;
         }
 
 
@@ -48,7 +62,8 @@
             GamaData gamedat = new GamaData();
 
             // An arrayIndex outside 0 to 39 throws IndexOutOfRangeException here, and at the
-            // matching line in the create branch.
+            // matching line in the create branch. With keepBest set it throws earlier, at the
+            // comparison after the load loop, before the file is opened.
             arrayTemp[arrayIndex] = value;
 
             for(int i = 0 ; i < 40; i++)
@@ -89,6 +104,7 @@
 
         }
         
+        return true;
     }
     public int LoadData(int arrayIndex)
     {
